The camera store review scraper copies the review title, reviewer name and reviewer location straight out of the widget markup. Any HTML entity in them, such as &amp; or &#39;, ends up in the stored review as literal entity text, and stray line breaks or doubled spaces from the markup are kept too. These three fields are shown as plain text, so they should come through decoded, with whitespace tidied and the ends trimmed. Review identities must not change, so reviews saved earlier are still recognised, and the body is meant to stay HTML.

Today the object initializer fills ReviewTitle, ReviewerName and ReviewerLocation with the raw `Groups["result"].Value` of three regexes. Each captures `[^<]+`, which is everything up to the next tag, exactly as it appears in the page source. That text is still HTML-encoded. An apostrophe in a name arrives as `&#39;`, an ampersand in a title as `&amp;`, and any whitespace the widget puts inside the div survives unchanged. The `From:&nbsp;` prefix is matched literally in the location regex, which shows that this widget does write entities into these fields.

The cause is simply that nothing turns markup text into display text. ReviewBodyHtml is different: its name says it holds HTML, so leaving it encoded is correct there. The other three properties have no such suffix and are probably shown as plain text, so an undecoded `&amp;` is a visible defect.

I want one small private static helper that takes a captured string, runs it through `WebUtility.HtmlDecode`, collapses runs of whitespace to a single space with `Regex.Replace(..., @"\s+", " ")` and trims the result. In .NET, `\s` matches Unicode space separators, so a decoded `&nbsp;` (U+00A0) is folded into an ordinary space without a separate step. `WebUtility` is in System.Net in the standard library, so the only new import is `using System.Net;`. I prefer this to inlining the decode three times in the initializer, because the three fields need exactly the same treatment. A helper also gives a test a single place to aim at. I don't use AngleSharp for this even though the file imports it: building a document to read three short strings is heavier than the job needs.

The identity is the delicate part. UniqueReviewId is built from the `reviewerName` local plus `reviewDate`, with `[\W\s]+` stripped out. If I decoded the local variable itself, a name like `Jo&#39;s Dad` would give the id fragment `Jo39sDad` today but `JosDad` afterwards. Reviews already stored would then no longer match, and the dedupe against `_productReviews` and anything downstream that keys on the id would treat them as new. So the local stays raw and is used for the id as before. Only the value assigned to ReviewerName goes through the helper. I'll put a short comment beside UniqueReviewId explaining why it uses the raw text, so nobody "fixes" it later.

Edge cases: a regex that does not match yields an empty string. HtmlDecode of an empty string is empty, and the replace and trim leave it empty, so missing fields keep the value they have today. Text with no entities and no excess whitespace passes through unchanged. Text that contains a literal `&` not forming an entity is left alone by HtmlDecode. The date, the rating and the body are not touched, and neither is the order or the dedupe rule for appending reviews. The file header comment describes what Parse fills, so I'll add a sentence saying that title, name and location are decoded while the body stays HTML and the id uses the raw text.

Two examples show the difference. A title captured as `Sharp &amp; fast` becomes `Sharp & fast`, where today it is stored verbatim. A location captured as `Portland,\n   OR ` becomes `Portland, OR`. For a reviewer captured as `Jo&#39;s Dad` with date `March 3, 2021`, ReviewerName becomes `Jo's Dad`. The id stays `Jo39sDadMarch32021`, exactly what the current code produces.

A test should load a small fixture block with entities and padded whitespace in all three fields. It should assert the decoded, trimmed values. It should also assert that UniqueReviewId equals the value the raw-text formula gives, and that ReviewBodyHtml still contains its original markup. A second case with a missing location should pin that the field stays empty.

The only caller constructs the crawler with `webData, seller, url` and a product id. That constructor and Parse's signature are unchanged, so the call keeps compiling. It gets the same list of reviews with cleaner text in three fields.

@@ -3,11 +3,14 @@
  * onto a ProductReview scored out of 100. Parse cuts webData into one block per review, reads the
  * name and date first because the id is built from them, fills the other fields, sets the rating
  * only when the width percentage parses, and appends reviews whose id is new to the inherited
- * _productReviews list, which it returns.
+ * _productReviews list, which it returns. Title, reviewer name and location are turned into plain
+ * text (entities decoded, whitespace collapsed and trimmed); the body stays HTML and the id is
+ * still built from the raw name and date text so it matches reviews stored earlier.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using AngleSharp;
 using WeldeMex.PSCommonLib.Types;
@@ -37,10 +40,12 @@
                     ProductId = plpId,
                     SellerId = seller.RetailerID,
                     ReviewDetailLink = url,
-                    ReviewTitle = Regex.Match(mValue, @"<h2 tabindex=""0"">(?<result>[^<]+)</h2>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                    ReviewerName = reviewerName,
+                    ReviewTitle = ToPlainText(Regex.Match(mValue, @"<h2 tabindex=""0"">(?<result>[^<]+)</h2>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value),
+                    ReviewerName = ToPlainText(reviewerName),
                     ReviewDate = Convert.ToDateTime(reviewDate),
-                    ReviewerLocation = Regex.Match(mValue, @"<div>From:&nbsp;(?<result>[^<]+)</div>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
+                    ReviewerLocation = ToPlainText(Regex.Match(mValue, @"<div>From:&nbsp;(?<result>[^<]+)</div>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value),
+                    // Built from the raw captured name, not the decoded one, so ids of reviews
+                    // stored before names were decoded still match.
                     UniqueReviewId = Regex.Replace($"{reviewerName}{reviewDate}", "[\\W\\s]+", ""),
                     ReviewBodyHtml = Regex.Match(mValue, @"ccs-cc-bazaar-review-date"">[^<]+</div>\s*<div>(\s*<span>)?(?<result>.+?)(</span>.+?)?</div>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
                     ReviewRatingPointsPossible = 100.0M,
@@ -63,5 +68,14 @@
             return _productReviews;
         }
 
+        // Turns text captured from the widget markup into display text: entities such as &amp;
+        // or &#39; are decoded, runs of whitespace (including decoded non-breaking spaces) become
+        // a single space and the ends are trimmed. An empty capture stays empty.
+        private static string ToPlainText(string captured)
+        {
+            var decoded = WebUtility.HtmlDecode(captured);
+            return Regex.Replace(decoded, @"\s+", " ").Trim();
+        }
+
     }
 }
